When a holiday-list message claims more holidays than its payload actually carries, the whole list is thrown away and only an exception is logged. The dates that did arrive complete should still be delivered, and it should be possible to tell how many were actually read.

Today ExecutarThread reads the device id and the holiday count from the payload. It then loops `qtdFeriados` times, taking 8 bytes per date through DeslocaArrayBytesNumeros. The count is trusted as sent. If the device reports more holidays than the payload holds, a later iteration runs out of bytes and probably throws. The catch then only logs "M05_02ListaFeriados -> ..." and Driver.RaiseM05_02ListaFeriados is never called. The dates that were fully present are lost along with the bad one.

I want to cap the loop at the number of complete 8-byte dates the payload can hold. I work this out from the length of the local copy of Conteudo, taken right after Array.Copy and before any shifting. The payload starts with an 8-byte header, the device id plus the count, so the capacity is (length − 8) / 8, floored at zero. The loop bound becomes the smaller of the reported count (negatives treated as zero) and that capacity. I use the original length rather than the array after the shifts. That way the calculation does not depend on how DeslocaArrayBytesNumeros resizes the array, which I would otherwise have to check.

The bound is stored in a new public property, `qtdFeriadosLidos`, next to `qtdFeriados`. `qtdFeriados` keeps the raw reported value, so both numbers are available on the message object. The event signature and the `dispositivo` handling stay as they are.

Edge cases:
- Trailing bytes beyond the dates do not raise the count, because the minimum with `qtdFeriados` still applies.
- A count of zero or less still produces an empty list.
- A payload too short for the header fails at the ToInt32 reads exactly as before.

Examples:
- A 32-byte payload with count 3 gives capacity 3 and reads 3 dates, the same as now.
- A 24-byte payload with count 3 today probably fails on the third date and raises nothing. With the cap, capacity is (24 − 8) / 8 = 2, so two dates are read and the event fires with a two-item list.

A test should pin down both of these cases, plus a negative count giving an empty list. I also extend the inline example comment to describe the capping.

@@ -18,6 +18,11 @@
 
         public int dispositivo { get; set; }
         public int qtdFeriados { get; set; }
+        /// <summary>
+        /// Number of holiday dates actually read; lower than qtdFeriados when the payload
+        /// holds fewer complete 8-byte dates than the reported count.
+        /// </summary>
+        public int qtdFeriadosLidos { get; set; }
         private System.Collections.Generic.List<Feriados> listaFeriados = new System.Collections.Generic.List<Feriados>();
 
         public override void FormarRetorno()
@@ -50,13 +55,18 @@
                 byte numero = obj.Numero;
                 byte[] Conteudo = new byte[obj.Conteudo.Length];
                 Array.Copy(obj.Conteudo, Conteudo, obj.Conteudo.Length);
+                int tamanhoOriginal = Conteudo.Length;
                 // Deslocar os 4 bytes dos códigos
                 obj.dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref Conteudo, 4), 0);
                 // Example: 3 holidays take 4 + 4 + 3 × 8 = 32 bytes. A count of zero or less
-                // raises an empty list.
+                // raises an empty list. If the payload holds fewer complete dates than the
+                // count (e.g. 24 bytes for 3 holidays), only the complete ones (2) are read.
                 obj.qtdFeriados = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref Conteudo, 4), 0);
 
-                for (int x = 0; x < obj.qtdFeriados; x++)
+                int capacidade = Math.Max(0, (tamanhoOriginal - 8) / 8);
+                obj.qtdFeriadosLidos = Math.Min(Math.Max(obj.qtdFeriados, 0), capacidade);
+
+                for (int x = 0; x < obj.qtdFeriadosLidos; x++)
                 {
                     Feriados feriado = new Feriados();
                     // The 8 bytes are read as an Int64 and handed to
